Card cells get reused, but a reused cell keeps parts of the card it showed before. The old picture stays up until the new one arrives, and a slow load for the old card can still land on top of the new one. The user and evolutions models, and the evolutions index, also survive from the last call, so they can describe a different card than the cell shows.

After any SetInformation call, a cell should carry only the card it was given. The picture area should stay blank until that card's picture arrives, including when its load fails. Showing the same card again should not blank a picture already there. Cells must keep taking input while loading, and existing calls must still compile.

The cell has three public fields for where its card came from: userModel, evolutionsModel and evolutionsModelIndex. Each is written only by the overload that receives that kind of model, and Show touches none of them. Show resets masterModel, the display type, the count mark and the new mark, so the visible marks are handled properly on reuse while the model fields are not. The state of a cell therefore depends on every call it has had, not just the last one.

Take a cell given a UserCardModel for card 12 with Num 3, and then a MasterCardModel for card 7. Today, after the second call, masterModel is card 7 and the count is hidden, but userModel still refers to card 12. Anything that checks userModel to decide what the cell holds gets the wrong card. With the new code Show sets userModel to null, and since the master overload has no user model to put back, it stays null.

The index has the same fault in a quieter form. The three-argument evolutions overload stores the index and hands over to the two-argument one, which never mentions it. A cell given index 4, and later a different evolutions model through the two-argument form, still reports 4. I want that second call to leave 0, which is what an int field holds before anyone writes it. CardPowerupPage passes its base card with just a model and a display type, so the two-argument form is probably in real use and has to keep working.

The picture has two separate problems. The first is that nothing hides the old sprite when a new card comes in, so until the load finishes the cell has the count and leader mark of one card beside the picture of another. The second is that the result of Subscribe is thrown away. If card 12 loads slowly and card 7 quickly, the load for card 12 can finish last and probably writes its texture into the same _image, and then nothing corrects it.

For the late load I keep the subscription in a SerialDisposable, which UniRx already provides and which holds exactly one subscription at a time. I empty it before starting the new load rather than relying only on the replacement, because the assignment happens after Subscribe has run, and I would rather not have two loads aimed at one Image even briefly. This rests on SetTextureAsObservable doing its write inside the stream, so that disposing stops it. The name and the way it is used suggest so, but it should be checked in AssetLoader.

The alternative is to let every load run and compare the card id when it finishes. That does not work from here, because the loader receives _image and fills it itself; by the time this class hears about it, the wrong texture may already be in place. Disposing the subscription is the only handle this class has on the write.

The holder is created on the first load and tied to the component with AddTo. I considered doing that in Start, but a cell can be given a card and destroyed before Start runs, and Start is virtual, so a subclass decides whether the base version runs at all. Creating it where it is first needed avoids both questions. It also matters more than before, since the callback now touches _image when the load finishes. Binding each individual subscription with AddTo would work too, but would register one more entry for every card a long-lived cell shows.

To hide the picture I set the alpha on the image's CanvasRenderer. Disabling the Image would be the obvious way, but a disabled graphic takes no raycasts, and the cell carries an ObservableEventTrigger that may well depend on that image for its events. Changing _image.color would overwrite whatever tint the prefab has. The CanvasGroup is no use either, because its alpha belongs to SetDisplay and covers the whole cell, marks included. One thing to check in the prefabs is whether a Button tints this same image, since such a transition also drives the renderer's colour.

Hiding on every call would cause a flicker when a cell is refreshed with the card it already has, for instance after its count changes. So Show compares the CardId of the old masterModel with that of the incoming one before overwriting it, and blanks the picture only when they differ. If a cell shows card 7 with its picture loaded and gets card 7 again, the alpha stays at 1 while the load is started again, as it is today. If the first load for card 7 is still pending, the picture stays hidden and the restarted load reveals it.

I reveal the picture on a value and also on completion. I know the loader returns something that can be subscribed to, but not whether it emits an element or only completes, and a picture that never appears would be worse than the problem I am solving. Revealing twice is harmless. I leave the error path on the default handling, so an error surfaces as it does with the bare Subscribe. What differs is the look of the cell: after a failure for a new card it is blank rather than showing the previous picture, and the same goes for any placeholder sprite a prefab may have while its first load runs.

Clearing the model fields inside Show fixes the order in the overloads. An overload that stored its model first would have it wiped, so each now calls Show and then keeps its model, still before SetDisplay, so an override of SetDisplay sees the fields filled in. The two evolutions overloads also swap roles: the three-argument one does the work, and the two-argument one passes 0 for the index. Had the old direction stayed, the index would be stored and then cleared again by the call it makes.

Every signature stays as it is, including isDisableButton, which the master overload accepts and does not use; several callers pass true for it and giving it a meaning is a separate matter. The change callers could notice is that userModel, evolutionsModel and the index no longer outlive the card they belong to. CardItemDroppable and CardItemScrollable derive from this class, so it is worth checking that neither reads a model after the cell has been given a card of another kind.

A test should put one cell through a sequence. A user card followed by a master card must leave userModel null and the count hidden; an evolutions card at index 4 followed by the two-argument form must leave index 0 with the new evolutions model in place. For the picture, a controllable loader should show that the renderer alpha is 0 after a different card is given and 1 after its load finishes, that it stays 1 when the same card is given again, and that finishing the first card's load after the second has started reveals nothing.

@@ -1,7 +1,9 @@
 /*
- * A list cell for one card. Each SetInformation overload takes a different model and stores it. It
- * then calls Show, which records the master card and display type, hides the count and new marks,
- * and starts loading the image. Next the overload turns back on the marks its model supports.
+ * A list cell for one card, made to be reused. Each SetInformation overload takes a different model
+ * and calls Show first. Show records the master card and display type, and drops what belonged to
+ * the last card: its user and evolutions models, its count and new marks, and its picture if the
+ * card differs. It then starts loading the image, which stays hidden until it arrives. Next the
+ * overload keeps its own user or evolutions model and turns back on the marks its model supports.
  * Finally SetDisplay makes the cell visible and sets the leader mark.
  */
 using UnityEngine;
@@ -11,6 +13,7 @@
 
 /// <summary>
 /// A card in a list: its image, the count held, and the leader and new marks.
+/// After each SetInformation call the cell carries only the card it was given.
 /// </summary>
 public class CardItemBase : MonoBehaviour
 {
@@ -44,9 +47,15 @@
     protected ObservableEventTrigger _trigger;
     protected DisplayType _displayTypeCache;
 
+    // Holds the one image load this cell is waiting for. Created by the first LoadImage.
+    private SerialDisposable _imageLoading;
+
     public MasterCardModel masterModel;
+    // After SetInformation at most one of these two is set: the model the card came from. Both are
+    // null for a plain master card or a gacha result.
     public UserCardModel userModel;
     public EvolutionsCardModel evolutionsModel;
+    // 0 unless an index was given together with evolutionsModel.
     public int evolutionsModelIndex;
 
     protected virtual void Start()
@@ -57,14 +66,16 @@
 
     public void SetInformation(UserCardModel model, DisplayType displayType, int leaderCardId)
     {
+        Show(model.GetCardMaster(), displayType);
+        // Show clears the models of the last card, so this one is kept only afterwards.
         userModel = model;
-        Show(model.GetCardMaster(), displayType);
         ShowNum(model.Num);
         SetDisplay(true, leaderCardId);
     }
 
     public void SetInformation(MasterCardModel model, DisplayType displayType, bool isDisableButton)
     {
+        // There is no user or evolutions model here, so both stay cleared.
         Show(model, displayType);
         SetDisplay(true, 0);
     }
@@ -79,18 +90,18 @@
 
     public void SetInformation(EvolutionsCardModel model, int index, DisplayType displayType)
     {
+        Show(model.GetCardMaster(), displayType);
+        // Kept after Show for the same reason as userModel.
+        evolutionsModel = model;
         evolutionsModelIndex = index;
-        // After keeping the index, this resolves to the two-argument EvolutionsCardModel overload
-        // below.
-        SetInformation(model, displayType);
+        ShowNum(model.Num);
+        SetDisplay(true, 0);
     }
 
     public void SetInformation(EvolutionsCardModel model, DisplayType displayType)
     {
-        evolutionsModel = model;
-        Show(model.GetCardMaster(), displayType);
-        ShowNum(model.Num);
-        SetDisplay(true, 0);
+        // Without an index the cell reports 0, not the index of an earlier card.
+        SetInformation(model, 0, displayType);
     }
 
     /// <summary>
@@ -107,13 +118,47 @@
 
     private void Show(MasterCardModel model, DisplayType displayType)
     {
+        // Must be read before masterModel is replaced.
+        bool isSameCard = masterModel != null && masterModel.CardId == model.CardId;
         masterModel = model;
         _displayTypeCache = displayType;
-        // The count and new marks start hidden on every call, so a reused cell drops the marks of
-        // its last card.
+        // The models are cleared and the marks hidden on every call, so a reused cell drops those
+        // of its last card. The overloads set again what their own model supports.
+        userModel = null;
+        evolutionsModel = null;
+        evolutionsModelIndex = 0;
         _num.gameObject.SetActive(false);
         _new.SetActive(false);
-        SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(model.ImgPath, ImageSize.M, _image).Subscribe();
+        if (!isSameCard)
+        {
+            // Blank is better than the picture of another card. The same card keeps its picture, so
+            // refreshing a cell does not flicker.
+            SetImageVisible(false);
+        }
+        LoadImage(model);
+    }
+
+    /// <summary>
+    /// Starts loading the picture of the card, giving up any load this cell still waits for.
+    /// </summary>
+    private void LoadImage(MasterCardModel model)
+    {
+        if (_imageLoading == null)
+        {
+            // Tied to the cell, so no load reports back after the cell is destroyed.
+            _imageLoading = new SerialDisposable().AddTo(this);
+        }
+        // Ends the last load before the new one starts, so a slow one cannot land on this card.
+        _imageLoading.Disposable = Disposable.Empty;
+        _imageLoading.Disposable = SingletonMonoBehaviour<AssetLoader>.Instance
+            .SetTextureAsObservable(model.ImgPath, ImageSize.M, _image)
+            .Subscribe(_ => SetImageVisible(true), () => SetImageVisible(true));
+    }
+
+    private void SetImageVisible(bool visible)
+    {
+        // Only the renderer's alpha changes: the image keeps its own colour and still takes input.
+        _image.canvasRenderer.SetAlpha(visible ? 1f : 0f);
     }
 
     private void ShowNum(int num)
